The run-comparison tests only ever feed one server, "pvs01", with each run holding just that one result and the runs handed over in time order. A farm measurement puts several servers into every run, and runs may come from storage in any order. Today nothing shows that each server is judged only on its own results, or that the order of the runs does not matter. Please extend the tests so both are pinned down, including a check that the free range in the subline covers a filled run.

The helper Compare turns each (verdict, free, days) tuple into its own MeasurementRun with one result for "pvs01", passes those runs to RunComparison.Compare and calls Single() on what comes back. Every comparison test in the class goes through it. So every case so far has one server per run, and the tuples are always written in rising day order: 0, 1, 2 or 0, 0.5, 1.9.

That leaves two real situations untested. First, a farm run holds results for several servers. RunComparison.Compare accepts a sequence of runs and returns a sequence of comparisons, which suggests it gathers results by server across runs. Nothing checks that one server's verdicts and free shares stay out of another server's comparison. Second, nothing checks that handing over the runs in another order gives the same outcome. That matters because the span ("over 2 days"), the outlier's finish time and the free range all follow from times and shares, not from list position.

I want to keep Compare as it is. It is short, every existing case reads well through it, and it must keep expecting exactly one comparison. Next to it I add a second helper, CompareAll. It takes (server, verdict, free, days) tuples, groups them by their day offset into runs, and returns every comparison as an array. Grouping by the day offset is what makes several servers share a run: all tuples with Days 0 form the first run, and so on. Each result still gets its finish time from Day1.AddDays(x.Days) through the existing Result helper, so it carries the standard sample count and the 10 GB standby just like the single-server cases.

I could instead change Compare to take server names, but that would rewrite every existing call for no gain. I could also build the runs by hand in each new test, as the reference test does. The comparison cases are tabular, though, and a tuple table keeps them readable. The header comment describes what Compare does, so it also has to mention CompareAll and its grouping rule.

For order independence, I reuse the confirmed case handed over last run first: (Quiet, 0.25, 2), (Quiet, 0.3, 1), (Quiet, 0.2, 0). Under the first test's values the result is Confirmed with TooMuch and the subline "3 runs over 2 days, free 20-30 %". The new case must give exactly the same pair and the same subline. If the comparison measured the span from the first to the last run in the list, it would come out as 0 - 2 days or worse, and that would show up here. I add a second case to the same test. The TooLittle run comes first in the list but finishes at Day1 + 1 day, between two quiet runs. It must still be a SingleOutlier with NoStatement and OutlierAt equal to Day1.AddDays(1). That ties the outlier's reported time to its own finish time rather than to its position. This test compares texts, so it starts with L.Init("en").

I also sharpen the existing outliers test in one spot. The filled case (0.3, 0.05, 0.3 with Fits in the middle) is checked only for its outcome and verdict. The first test shows that the subline's free range is the lowest to the highest share over all runs. For the filled case that gives "3 runs over 2 days, free 5-30 %". If the range were drawn only from the quiet runs, it would read 30-30 and hide the fact that the surplus was used up. Because this is a text check, the outliers test now also calls L.Init("en") first. That changes nothing for its existing asserts, which compare enums and times only.

For several servers sharing runs, the first new test puts pvs01 and pvs02 into the same three runs. pvs01 is Quiet with 20 %, 30 % and 25 % free. pvs02 is TooLittle with 1 % free in the first two runs and Quiet with 40 % in the third. Compare is probably keyed by server, so I expect two comparisons. One is Confirmed with TooMuch, and its subline must read "3 runs over 2 days, free 20-30 %". The other is ReadFromStore with TooLittle. I picked pvs02's shares on purpose so that mixing would show. If pvs02's results leaked into pvs01's comparison, its range would stretch to 1-40 %, and its two TooLittle runs would turn its outcome into ReadFromStore.

ServerComparison has no member in this class's reach that names the server. So I pick the comparisons out by outcome with Assert.Single and a predicate, which returns the one match, and then check that match's verdict and subline. This does not depend on the order in which RunComparison.Compare returns servers, which the tests should not fix.

The second new test mixes the two remaining outcomes in shared runs. pvs01 is Quiet, TooLittle, Quiet at 20 % each over days 0, 1 and 2. pvs02 is Quiet 30 %, Fits 5 %, Quiet 30 % over the same days. The day-1 run therefore holds both a TooLittle and a Fits result. Judged alone, pvs01 is a SingleOutlier with NoStatement and OutlierAt Day1 + 1 day, and pvs02 is Filled with Fits. If the comparison counted TooLittle results per run instead of per server, pvs02 would wrongly become an outlier case.

The third new test combines both concerns. Three servers are measured in the same three runs, and the runs are handed over newest first. The day-2 tuples come first in the table, so GroupBy builds the day-2 run first and passes it to Compare first. pvs01 repeats the confirmed pattern, pvs02 the read-from-store pattern, and pvs03 the outlier pattern. I expect three comparisons, one of each outcome with its verdict. For pvs03 I also expect OutlierAt at Day1 + 1 day even though its middle run is the second one handed over, not the middle of a sorted list.

There are a few edge cases I deliberately leave out. A server that appears in only some runs would raise the question of whether the period is counted over its own runs or over all runs. The current tests do not establish that, so I do not assert it. I also avoid new subline texts for the single-outlier and short-period cases. How "free 20-20 %" or "1.9 days" would be worded does not follow from anything shown, and guessing it would only make the tests brittle.

CompareAll groups by exact double values, so tuples meant for the same run must use the same literal offset. All new tables use 0, 1 and 2, which compare exactly. Since every tuple in a group shares the same Days value, all results in one run also get the same finish time, which matches how one farm run would look.

Nothing in production code changes, and no existing assert is loosened or dropped. The outliers test only gains the language setup and one subline check. The other tests keep their helpers and values as they are, and Compare still returns the single comparison for pvs01.

@@ -2,8 +2,10 @@
  * Checks the analysis over measured runs: comparing repeated runs of one server, choosing a
  * reference server in a farm, anonymizing names across run and farm, and the sample chart's
  * playback and keys. Result sets the verdict directly and controls free memory as a share of RAM.
- * Compare wraps each tuple in its own run for pvs01 and expects exactly one comparison. Tests that
- * compare texts first call L.Init("en"), because wording follows the current language.
+ * Compare wraps each tuple in its own run for pvs01 and expects exactly one comparison. CompareAll
+ * puts all results with the same day offset into one run, so several servers share runs, and
+ * returns every comparison. Tests that compare texts first call L.Init("en"), because wording
+ * follows the current language.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,19 @@
                 return run;
             })).Single();
 
+        /// <summary>
+        /// Groups the results into runs by their day offset, so one run holds every server measured
+        /// at that time, and returns all comparisons. Runs are passed in the order their offsets
+        /// first appear.
+        /// </summary>
+        private static ServerComparison[] CompareAll(params (string Server, RamVerdict Verdict, double Free, double Days)[] results) =>
+            RunComparison.Compare(results.GroupBy(x => x.Days).Select(g =>
+            {
+                var run = new MeasurementRun();
+                foreach (var x in g) run.Results.Add(Result(x.Server, x.Verdict, x.Free, Day1.AddDays(x.Days)));
+                return run;
+            })).ToArray();
+
         [Fact]
         public void ThreeQuietRunsOverTwoDaysConfirmTheSurplus()
         {
@@ -69,8 +84,25 @@
         }
 
         [Fact]
+        public void RunsInAnyOrderGiveTheSameComparison()
+        {
+            L.Init("en");
+            // The confirmed case from above, handed over last run first. The span and the free
+            // range follow from finish times and shares, not from the order of the runs.
+            var c = Compare((RamVerdict.Quiet, 0.25, 2), (RamVerdict.Quiet, 0.3, 1), (RamVerdict.Quiet, 0.2, 0));
+            Assert.Equal((SurplusOutcome.Confirmed, RamVerdict.TooMuch), (c.Surplus, c.Verdict));
+            Assert.Equal("3 runs over 2 days, free 20-30 %", Texts.ComparisonSubline(c));
+
+            // The TooLittle run comes first in the list but finishes between the two quiet ones,
+            // so it is still an outlier reported with its own finish time.
+            var single = Compare((RamVerdict.TooLittle, 0.2, 1), (RamVerdict.Quiet, 0.2, 2), (RamVerdict.Quiet, 0.2, 0));
+            Assert.Equal((SurplusOutcome.SingleOutlier, RamVerdict.NoStatement, Day1.AddDays(1)), (single.Surplus, single.Verdict, single.OutlierAt.Value));
+        }
+
+        [Fact]
         public void OutliersFillsAndShortPeriodsAreNoSurplus()
         {
+            L.Init("en");
             // One TooLittle run between two quiet ones is an outlier reported with its finish
             // time, and no statement is made.
             var single = Compare((RamVerdict.Quiet, 0.2, 0), (RamVerdict.TooLittle, 0.2, 1), (RamVerdict.Quiet, 0.2, 2));
@@ -83,11 +115,68 @@
             // A Fits run with only 5 % free means the surplus filled up, so the verdict is Fits.
             var filled = Compare((RamVerdict.Quiet, 0.3, 0), (RamVerdict.Fits, 0.05, 1), (RamVerdict.Quiet, 0.3, 2));
             Assert.Equal((SurplusOutcome.Filled, RamVerdict.Fits), (filled.Surplus, filled.Verdict));
+            // The free range covers all runs, so the filled run's 5 % is its lower end.
+            Assert.Equal("3 runs over 2 days, free 5-30 %", Texts.ComparisonSubline(filled));
 
             // These runs span 1.9 days, against the 2 days of the confirmed case, so the period is
             // too short.
             var shortPeriod = Compare((RamVerdict.Quiet, 0.3, 0), (RamVerdict.Quiet, 0.3, 0.5), (RamVerdict.Quiet, 0.3, 1.9));
             Assert.Equal((SurplusOutcome.PeriodTooShort, RamVerdict.NoStatement), (shortPeriod.Surplus, shortPeriod.Verdict));
+        }
+
+        [Fact]
+        public void ServersSharingRunsAreComparedEachOnItsOwn()
+        {
+            L.Init("en");
+            // pvs01 stays quiet in all three runs while pvs02 is TooLittle with 1 % free in the
+            // first two and quiet with 40 % in the last. Mixing them would widen pvs01's range to
+            // 1-40 % and turn its outcome into a store read.
+            var all = CompareAll(
+                ("pvs01", RamVerdict.Quiet, 0.2, 0), ("pvs02", RamVerdict.TooLittle, 0.01, 0),
+                ("pvs01", RamVerdict.Quiet, 0.3, 1), ("pvs02", RamVerdict.TooLittle, 0.01, 1),
+                ("pvs01", RamVerdict.Quiet, 0.25, 2), ("pvs02", RamVerdict.Quiet, 0.4, 2));
+
+            Assert.Equal(2, all.Length);
+            var confirmed = Assert.Single(all, c => c.Surplus == SurplusOutcome.Confirmed);
+            Assert.Equal(RamVerdict.TooMuch, confirmed.Verdict);
+            Assert.Equal("3 runs over 2 days, free 20-30 %", Texts.ComparisonSubline(confirmed));
+            var read = Assert.Single(all, c => c.Surplus == SurplusOutcome.ReadFromStore);
+            Assert.Equal(RamVerdict.TooLittle, read.Verdict);
+        }
+
+        [Fact]
+        public void AnOutlierOnOneServerDoesNotTouchAnotherInTheSameRun()
+        {
+            // The run after one day holds pvs01's TooLittle result and pvs02's filled Fits result.
+            // pvs01 alone is a single outlier, pvs02 alone has filled its surplus.
+            var all = CompareAll(
+                ("pvs01", RamVerdict.Quiet, 0.2, 0), ("pvs02", RamVerdict.Quiet, 0.3, 0),
+                ("pvs01", RamVerdict.TooLittle, 0.2, 1), ("pvs02", RamVerdict.Fits, 0.05, 1),
+                ("pvs01", RamVerdict.Quiet, 0.2, 2), ("pvs02", RamVerdict.Quiet, 0.3, 2));
+
+            Assert.Equal(2, all.Length);
+            var outlier = Assert.Single(all, c => c.Surplus == SurplusOutcome.SingleOutlier);
+            Assert.Equal((RamVerdict.NoStatement, Day1.AddDays(1)), (outlier.Verdict, outlier.OutlierAt.Value));
+            var filled = Assert.Single(all, c => c.Surplus == SurplusOutcome.Filled);
+            Assert.Equal(RamVerdict.Fits, filled.Verdict);
+        }
+
+        [Fact]
+        public void SharedRunsInReverseOrderKeepEveryServersOutcome()
+        {
+            // Three servers in the same three runs, handed over newest run first. pvs01 confirms a
+            // surplus, pvs02 read from the store twice and pvs03 has one outlier in the middle.
+            var all = CompareAll(
+                ("pvs01", RamVerdict.Quiet, 0.25, 2), ("pvs02", RamVerdict.Quiet, 0.2, 2), ("pvs03", RamVerdict.Quiet, 0.2, 2),
+                ("pvs01", RamVerdict.Quiet, 0.3, 1), ("pvs02", RamVerdict.TooLittle, 0.2, 1), ("pvs03", RamVerdict.TooLittle, 0.2, 1),
+                ("pvs01", RamVerdict.Quiet, 0.2, 0), ("pvs02", RamVerdict.TooLittle, 0.2, 0), ("pvs03", RamVerdict.Quiet, 0.2, 0));
+
+            Assert.Equal(3, all.Length);
+            Assert.Single(all, c => c.Surplus == SurplusOutcome.Confirmed && c.Verdict == RamVerdict.TooMuch);
+            Assert.Single(all, c => c.Surplus == SurplusOutcome.ReadFromStore && c.Verdict == RamVerdict.TooLittle);
+            // The outlier's time is its own finish time, although its run was handed over second.
+            var outlier = Assert.Single(all, c => c.Surplus == SurplusOutcome.SingleOutlier);
+            Assert.Equal((RamVerdict.NoStatement, Day1.AddDays(1)), (outlier.Verdict, outlier.OutlierAt.Value));
         }
 
         [Fact]
